When a scripted UI test goes wrong, the helper that drives it says almost nothing useful. A message box without the expected button, or a control name that matches nothing or several, fails with a bare "Sequence contains no elements". When a step throws, the error goes to the program's handler and the test later just times out. The timeout and the leftover-steps failures don't say which window was on top or which step broke. Failures should name the missing button and the buttons there are, the control name and what was found, the failing step and its error, and the window the run was stuck at.

The helper runs a start action on a shared UI thread and polls the topmost visible form every 100 ms. When the form fits the next step, it dequeues the step and posts its action through BeginInvoke. Whatever the action throws goes to Application.OnThreadException, so the program's own handler sees it as it would in real use. After start returns, or after 60 seconds, Run checks that no exception escaped, that the run ended, and that the queue is empty. Message and Find are the two helpers scripts lean on most, and both end in a LINQ call with no context.

In Message, the answer button is picked with First over the box's buttons field. If a script answers "Yes" to a box that only has OK, First throws "Sequence contains no matching element". That exception goes to the program's handler, not to the test. The step has already been dequeued, so the run then times out with "the window did not close; steps left: 0". That reads as if everything had been done. Nothing says which box it was or what buttons it had. I want the action to throw an InvalidOperationException that quotes the message text, the answer asked for, and the buttons present, with the & mnemonics stripped the same way the match does.

Find has the same problem. Single gives "Sequence contains no elements" for a misspelt name and "more than one element" for a duplicate. The cast to T gives an InvalidCastException that names neither the control nor its real type. I split these into a count check and an as-cast. A count other than one throws InvalidOperationException and a wrong type throws InvalidCastException, so existing catch sites and test outcomes see the same exception types. Only the messages become specific. For Find<TextBox>(form, "nmae"), the message becomes "0 controls named "nmae" in" followed by the parent's type name, ", not one".

The bigger gap is in Run. A step's exception has to keep going to Application.OnThreadException, because the comment there says so on purpose. A script may well be testing what the program's handler does with an error. So I won't fail the test on it. Instead I remember a description of it, with the step number, the window it acted on, and the exception type and message. That description is added to the timeout message. The step number is script.Length - queue.Count + 1, taken just before the dequeue, which makes it the 1-based position of the step in the script. In the Message example above, the timeout now carries "step 1 on MessageBoxForm "<caption>" threw InvalidOperationException: message box "..." has no button "Yes"; its buttons: OK".

The tick also records the type name and caption of the top form on every poll that finds one while steps remain, whether or not it fits. When the run stalls because a step's When never matches, the timeout can say which window was showing instead of just a count. The same description goes into the failure for leftover steps. Assert.Empty(queue) would only print the queue's contents, which are Step objects with no useful text. I replace it with Assert.True on queue.Count == 0, which is the same condition, with a message giving how many of how many steps were not taken and the last top window.

Assert.Null(error) holds the same condition, but xunit formats the exception briefly. An exception from start, which is the program under test, deserves its full ToString with the stack. So I use Assert.True on error == null with that text. None of these assertions is weakened: each still fails in exactly the cases it failed before. The order stays the same too, with error first, then the timeout, then the steps.

The new locals are written only on the UI thread and read by the test thread after ended.WaitOne. On a timeout they are read after the forced dispose and the second wait. A stale read there would only make a message out of date, never change a result. Message still adds the box text to Messages before it looks for the button, so the messages list in failures stays complete. A test for the helper itself should pin down that a wrong answer yields the step error in the timeout message, and that Find on a missing or duplicated name reports the count.

@@ -46,8 +46,14 @@
                 When = form => form.GetType() == MsgBox,
                 Act = box =>
                 {
-                    Messages.Add((string)Field(box, "msgbox_text"));
-                    ((Button[])Field(box, "buttons")).First(button => button != null && button.Text.Replace("&", "") == answer).PerformClick();
+                    string text = (string)Field(box, "msgbox_text");
+                    Messages.Add(text);
+                    Button[] buttons = ((Button[])Field(box, "buttons")).Where(button => button != null).ToArray();
+                    Button chosen = buttons.FirstOrDefault(button => button.Text.Replace("&", "") == answer);
+                    if (chosen == null)
+                        throw new InvalidOperationException("message box \"" + text + "\" has no button \"" + answer + "\"; its buttons: "
+                            + string.Join(", ", buttons.Select(button => button.Text.Replace("&", ""))));
+                    chosen.PerformClick();
                 }
             };
         }
@@ -65,7 +71,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named \"" + name + "\" in " + parent.GetType().Name + ", not one");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         // One UI thread for every run: Mono's Windows Forms posts events to the first thread that
@@ -94,6 +106,8 @@
         public void Run(Action start, params Step[] script)
         {
             Exception error = null;
+            string lastTop = "none";
+            string stepError = null;
             ManualResetEvent ended = new ManualResetEvent(false);
             Queue<Step> queue = new Queue<Step>(script);
             work.Add(() =>
@@ -106,15 +120,24 @@
                         timer.Tick += (s, e) =>
                         {
                             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Enabled);
-                            if (top == null || queue.Count == 0 || !queue.Peek().When(top))
+                            if (top == null || queue.Count == 0)
                                 return;
+                            string shown = top.GetType().Name + " \"" + top.Text + "\"";
+                            lastTop = shown;
+                            if (!queue.Peek().When(top))
+                                return;
+                            int number = script.Length - queue.Count + 1;
                             Step step = queue.Dequeue();
                             // Acted on outside Tick, as the message loop would: an action may open a
                             // modal window, and what it throws goes to the program's handler.
                             top.BeginInvoke((MethodInvoker)(() =>
                             {
                                 try { step.Act(top); }
-                                catch (Exception ex) { Application.OnThreadException(ex); }
+                                catch (Exception ex)
+                                {
+                                    stepError = "step " + number + " on " + shown + " threw " + ex.GetType().Name + ": " + ex.Message;
+                                    Application.OnThreadException(ex);
+                                }
                             }));
                         };
                         timer.Start();
@@ -137,9 +160,11 @@
                 }));
                 ended.WaitOne(TimeSpan.FromSeconds(10));
             }
-            Assert.Null(error);
-            Assert.True(isEnded, "the window did not close; steps left: " + queue.Count + "; messages: " + string.Join(" | ", Messages));
-            Assert.Empty(queue);
+            Assert.True(error == null, "the run threw: " + error);
+            Assert.True(isEnded, "the window did not close; steps left: " + queue.Count + " of " + script.Length + "; top window: " + lastTop
+                + (stepError == null ? "" : "; " + stepError) + "; messages: " + string.Join(" | ", Messages));
+            Assert.True(queue.Count == 0, "the run ended with " + queue.Count + " of " + script.Length + " steps not taken; last top window: " + lastTop
+                + (stepError == null ? "" : "; " + stepError) + "; messages: " + string.Join(" | ", Messages));
         }
     }
 }
